The optional global hot keys are fixed in code: when C:\config.ini switches them on, the app always registers Ctrl+~ and Shift+Enter, and nothing else can be chosen. Those combinations can clash with other programs or keyboard layouts, and changing them means shipping a new build. The same config section should be able to list which combinations bring up the window, for example "ctrl+shift+f1". Unusable entries should be skipped and logged, and a missing or fully unusable list should keep today's two defaults. With the hot keys switched off, nothing should change.

Today AddHotKey runs on a background thread started from the constructor. It reads the "hotkey" entry of the "config" section in C:\config.ini, and when that reads "1" it queues work to the dispatcher. That work stores the window handle in HotKeyManger, subscribes App_ShowDeviceTips and registers exactly two combinations through RegistShortCutKey: Keys.Oemtilde with KeyModifiers.Ctrl and Keys.Return with KeyModifiers.Shift. The callback posts AToW_SHOW_MESSAGE, so every hot key does the same thing, which is to bring up the main window. The only knob is on or off. The combinations themselves are literals, so a machine where Ctrl+~ is taken by another tool, or where Shift+Enter gets in the way of typing, cannot avoid them.

The natural home for the choice is the file the switch already lives in. The file already reads C:\config.ini through WndHelper.LocalConfigTryGet, both for "hotkey" and for "logdetail". I plan a second entry in the same "config" section, "hotkeys". It holds combinations separated by ';', and each combination is modifiers and one key joined by '+', e.g. "ctrl+shift+f1". The "hotkey" gate stays exactly as it is. The new entry only matters once hot keys are enabled, so a machine without C:\config.ini or without hotkey=1 behaves as before.

I also want the defaults written in the same syntax: a constant holding "ctrl+oemtilde;shift+return". Then one parser produces both the configured and the default list, and the default can never drift from what the parser accepts. Parsing "return" through Enum.TryParse on System.Windows.Forms.Keys gives the value 13, the same value Keys.Return has today, and "oemtilde" gives Keys.Oemtilde. So the default path registers the same two (key, modifier) pairs as the current literals, in the same order.

I considered putting the combinations on the command line instead, next to the existing switches. But those switches are substring tests on the joined argument line, and a later launch only forwards a message code through ConvertMsgCode. Hot keys are registered once by the first instance, so a per-launch argument would be confusing. The config file is also where the on/off switch already is.

The parsing is where the care goes. I rely on Enum.TryParse, case-insensitive, for both Keys and KeyModifiers, so every name the enums define works without a hand-kept table. I add "control" as an alias for "ctrl". Enum.TryParse has traps, though. It accepts numeric strings: "1" parses to Keys value 1, LButton, instead of failing. It also accepts comma lists such as "a, b". The real digit keys are named D0 to D9, and no key or modifier name starts with a digit or '-'. So I reject any token that starts with a digit or '-' or contains ','. After that, Enum.IsDefined confirms the parsed value is a named member.

The next trap is that Keys also defines modifier flags, such as Keys.Shift and Keys.Control. Each token is first tried as a KeyModifiers member, and only afterwards as a Keys member. That way "shift" and "ctrl" become modifiers, not keys. As a second guard I reject any Keys value that has bits in Keys.Modifiers, and I reject Keys.None. So a name that KeyModifiers lacks but Keys has as a flag cannot slip through as a key. A KeyModifiers member whose value is zero, presumably a none-member if the enum has one, does not count as a modifier.

Each combination must have exactly one key, and the modifiers must come before it. Once the key has been seen, any further token fails the whole combination, so "f1+shift" and "ctrl+a+b" are rejected. I also require at least one modifier. A bare global hot key such as "f2" would take that key away from every other program while the app runs, which is far worse than a typo in the config. Modifiers are combined with |, so "ctrl+shift+f1" registers F1 with Ctrl and Shift together. This assumes KeyModifiers is an enum that takes |, which is probably the case since the current code passes its members straight to RegistShortCutKey.

Here is an example. With "hotkeys" set to "ctrl+shift+f1; f2 ;ctrl+1;;ctrl+shift+F1" the parser does the following. The first entry gives (F1, Ctrl|Shift). "f2" is dropped and logged because it has no modifier. "ctrl+1" is dropped because of the digit token. The empty entry between ";;" is skipped silently. The last entry is the same pair in another case, so it is not added twice. One hot key gets registered. Today the same file would still register only Ctrl+~ and Shift+Enter and ignore the entry.

The fallback rule matters. If "hotkeys" is absent or blank, the defaults apply, which matches today exactly. If it is present but nothing in it survives parsing, I log that and also fall back to the defaults. Registering nothing would silently turn off a feature the user switched on with hotkey=1. I judge that a visible default is less surprising.

Threading stays as it is. Reading and parsing happen on the background thread that AddHotKey already runs on, which the constructor comment justifies by the file read. Only the finished list is captured by the BeginInvoke lambda, where the handle is still stored first, as the existing comment says, and then each pair is registered. I log each registered pair at Info level, because otherwise a user editing the file has no way to see what took effect. The try and empty catch around the dispatch stay unchanged.

The new helpers need List, so System.Collections.Generic joins the imports. Tuple comes from System, which is already imported. The parse helpers do not touch instance state, so I make them static. The one reading the config stays an instance method next to AddHotKey. Nothing public changes. The message codes, SendMsgToMainForm, the callback and the shutdown path, which removes the keys through RemoveShortCutKey, are untouched. The doc comment of AddHotKey now states the config syntax and the fallback, replacing the sentence that named only the two fixed keys.

Tests should pin down the parser. The default string must yield exactly (Oemtilde, Ctrl) and then (Return, Shift). Numeric tokens, comma tokens and key names that are modifier flags must be rejected, and so must a combination without a modifier or with two keys. Case differences must collapse into one entry, and "control" must act like "ctrl". A list with no usable entry must lead to the defaults.

One edge remains. RegistShortCutKey probably reports failure when another process already owns a combination. I leave its result alone as the current code does, since HotKeyManger presumably logs or handles that itself. That needs checking before depending on it.

@@ -14,6 +14,7 @@
 using PcToPhoneWindow.Common;
 using PcToPhoneWindow.View;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -52,6 +53,12 @@
         public const int AToW_SHUT_DOWN = 1259;
         public const int AToW_SHOW_MENU = 1260;
         public const int AToW_SHOW_TRAY = 1261;
+
+        /// <summary>
+        /// Hot keys registered when C:\config.ini enables them but has no usable "hotkeys" entry:
+        /// Ctrl+~ and Shift+Enter, written in the same syntax that entry uses.
+        /// </summary>
+        private const string DefaultHotKeys = "ctrl+oemtilde;shift+return";
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private System.Windows.Forms.NotifyIcon trayIcon;
@@ -229,8 +236,11 @@
 
 
         /// <summary>
-        /// Registers Ctrl+~ and Shift+Enter only when the "hotkey" entry in the "config" section of
-        /// C:\config.ini reads "1"; any other value registers nothing.
+        /// Registers hot keys only when the "hotkey" entry in the "config" section of C:\config.ini
+        /// reads "1"; any other value registers nothing. The optional "hotkeys" entry of the same
+        /// section lists the combinations, separated by ';', each written as one or more modifiers
+        /// and then one key joined by '+', e.g. "ctrl+shift+f1". Without that entry, or when none of
+        /// its combinations is usable, Ctrl+~ and Shift+Enter are registered.
         /// </summary>
         private void AddHotKey()
         {
@@ -240,6 +250,9 @@
 
             if (hotKeyOpen == "1")
             {
+                // Read and parsed here, off the UI thread; only the finished list is handed to the
+                // dispatcher.
+                var hotKeys = ReadHotKeys();
                 try
                 {
                     if (window != null)
@@ -252,8 +265,11 @@
                             HotKeyManger.GetInstance().ShowDeviceTips += App_ShowDeviceTips;
 
                             //此处设置自定义快捷键
-                            HotKeyManger.GetInstance().RegistShortCutKey(HotKeyManger.GetInstance().MessageID, System.Windows.Forms.Keys.Oemtilde, KeyModifiers.Ctrl);//   CTRL+~
-                            HotKeyManger.GetInstance().RegistShortCutKey(HotKeyManger.GetInstance().MessageID, System.Windows.Forms.Keys.Return, KeyModifiers.Shift);//SHIFT+回车
+                            foreach (var hotKey in hotKeys)
+                            {
+                                HotKeyManger.GetInstance().RegistShortCutKey(HotKeyManger.GetInstance().MessageID, hotKey.Item1, hotKey.Item2);
+                                _logger.Info($"register hot key {hotKey.Item2}+{hotKey.Item1}");
+                            }
 
                         }));
                 }
@@ -261,6 +277,101 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the combinations from the "hotkeys" entry of C:\config.ini, or the defaults when
+        /// the entry is missing, blank or holds no usable combination.
+        /// </summary>
+        private List<Tuple<System.Windows.Forms.Keys, KeyModifiers>> ReadHotKeys()
+        {
+            string hotKeySpec = string.Empty;
+            List<Tuple<System.Windows.Forms.Keys, KeyModifiers>> hotKeys = null;
+            if (WndHelper.LocalConfigTryGet("hotkeys", ref hotKeySpec, @"C:\config.ini", "config") && !string.IsNullOrWhiteSpace(hotKeySpec))
+            {
+                hotKeys = ParseHotKeys(hotKeySpec);
+                if (hotKeys.Count == 0)
+                {
+                    _logger.Info($"no usable hot key in \"{hotKeySpec}\", using defaults");
+                }
+            }
+            if (hotKeys == null || hotKeys.Count == 0)
+            {
+                hotKeys = ParseHotKeys(DefaultHotKeys);
+            }
+            return hotKeys;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated list into (key, modifiers) pairs in their order, skipping empty
+        /// entries and repeats and logging entries that cannot be used.
+        /// </summary>
+        private static List<Tuple<System.Windows.Forms.Keys, KeyModifiers>> ParseHotKeys(string spec)
+        {
+            var hotKeys = new List<Tuple<System.Windows.Forms.Keys, KeyModifiers>>();
+            foreach (var part in spec.Split(';'))
+            {
+                var combination = part.Trim();
+                if (combination.Length == 0)
+                {
+                    continue;
+                }
+                System.Windows.Forms.Keys key;
+                KeyModifiers modifiers;
+                if (!TryParseHotKey(combination, out key, out modifiers))
+                {
+                    _logger.Info($"ignore hot key \"{combination}\"");
+                    continue;
+                }
+                var hotKey = Tuple.Create(key, modifiers);
+                if (!hotKeys.Contains(hotKey))
+                {
+                    hotKeys.Add(hotKey);
+                }
+            }
+            return hotKeys;
+        }
+
+        /// <summary>
+        /// Parses one combination such as "ctrl+shift+f1", ignoring case. Modifiers come first and
+        /// at least one is required; exactly one key ends the combination. "control" is accepted for
+        /// "ctrl". Numeric names, comma lists and keys that are themselves modifier flags are
+        /// rejected.
+        /// </summary>
+        private static bool TryParseHotKey(string combination, out System.Windows.Forms.Keys key, out KeyModifiers modifiers)
+        {
+            key = System.Windows.Forms.Keys.None;
+            modifiers = default(KeyModifiers);
+            var hasModifier = false;
+            var hasKey = false;
+            foreach (var part in combination.Split('+'))
+            {
+                var token = part.Trim().ToLower();
+                if (hasKey || token.Length == 0 || char.IsDigit(token[0]) || token[0] == '-' || token.Contains(","))
+                {
+                    return false;
+                }
+                if (token == "control")
+                {
+                    token = "ctrl";
+                }
+                KeyModifiers modifier;
+                if (Enum.TryParse(token, true, out modifier) && Enum.IsDefined(typeof(KeyModifiers), modifier) && !modifier.Equals(default(KeyModifiers)))
+                {
+                    modifiers |= modifier;
+                    hasModifier = true;
+                    continue;
+                }
+                System.Windows.Forms.Keys parsedKey;
+                if (!Enum.TryParse(token, true, out parsedKey) || !Enum.IsDefined(typeof(System.Windows.Forms.Keys), parsedKey)
+                    || parsedKey == System.Windows.Forms.Keys.None || (parsedKey & System.Windows.Forms.Keys.Modifiers) != 0)
+                {
+                    return false;
+                }
+                key = parsedKey;
+                hasKey = true;
+            }
+            return hasKey && hasModifier;
         }
 
         /// <summary>
